Reading the sales item or the adjustment reason code of a forecast revision line creates an empty one when none is there. Code that only wants to know whether the line is a summary revision, or whether a reason was given, changes the line and its XML by asking. The only safe check today is to look at the double-underscore fields. Callers should be able to ask both questions through ordinary public read-only members without altering the line. Existing getters, element order and serialized output must stay as they are, and the comments should point to the safe check.

The getters for AdjustmentReasonCode and SalesItem both test their backing field for null and store a new instance when nothing is there. That suits code that is filling in a line, because it can go straight to the child and set values. It does not suit code that is inspecting a line, since the question itself changes the answer. The comment on the SalesItem getter states the consequence outright: reading it turns a summary revision into a per-item one on output.

For these two children, absence carries business meaning. A missing reason code means the reason is taken as unspecified, and a missing sales item marks the line as a summary. Both distinctions are lost the moment somebody reads the property. The present advice for the reason code is to check the __AdjustmentReasonCode field, which works but sends ordinary callers to a member whose name plainly marks it as plumbing. The SalesItem comment warns of the effect and offers no way round it.

Take a freshly constructed line. Today, comparing line.SalesItem with null gives false, because the getter has just created a SalesItem, and the line is no longer a summary. The same comparison on AdjustmentReasonCode also gives false and leaves an empty code behind. With the two new members, IsSummary gives true and HasAdjustmentReasonCode gives false on that same line, and both fields are still null afterwards however often they are asked.

I could make the getters return null when nothing is set, but that would break any caller that writes through them, and the creating behaviour looks deliberate. A method that returns the child or null would also work, though it answers a broader question than the one being asked. Two boolean properties that only compare the field with null are the smallest addition that closes the gap, and they read naturally at the point of use. I limit them to these two children because the comments here give absence a meaning of its own for exactly these.

The naming needs some care, since XmlSerializer gives special treatment to boolean members whose name is an element member's name followed by Specified. HasAdjustmentReasonCode and IsSummary stay clear of that convention. They have no setter, so the serializer would pass over them anyway, but I still mark them with XmlIgnoreAttribute, as the neighbouring public properties are, so that the intent is visible. The written document therefore keeps the same elements in the same order.

There is one edge to settle, namely a child that exists but is empty. If someone has already read SalesItem on a summary line, an empty SalesItem is stored and IsSummary gives false. I think that is the right answer, because the element would be written and the line really has stopped being a summary as far as the output goes. Trying to judge whether the child has content would mean looking inside another type and could disagree with what gets serialized. The remarks on each property say that the check has to come before the creating getter.

The existing comments need to follow. The one in the AdjustmentReasonCode getter should name the new property in place of the raw field, and the one in the SalesItem getter should keep its warning and add where to look first. The fields remain public and usable, so code that already checks them keeps working, and nothing about the getters themselves changes.

A test should pin down that asking does not create anything: construct a line, read both new properties twice, and assert that __SalesItem and __AdjustmentReasonCode are still null. It should then read SalesItem and expect IsSummary to become false, and do the same for the reason code with HasAdjustmentReasonCode becoming true. A further case worth having serializes a line after only the new properties were read and checks that neither a SalesItem nor an AdjustmentReasonCode element appears, nor any element named after the new members.

@@ -213,7 +213,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Syberix.Ubl21.Common.BasicComponents.AdjustmentReasonCode AdjustmentReasonCode {
             // When no code is present, the reason is taken as unspecified; since the getter
-            // creates an empty code, check the __AdjustmentReasonCode field for presence.
+            // creates an empty code, check HasAdjustmentReasonCode for presence before
+            // reading this property.
             get {
                 if ((__AdjustmentReasonCode == null)) {
                     __AdjustmentReasonCode = new Syberix.Ubl21.Common.BasicComponents.AdjustmentReasonCode();
@@ -226,6 +227,23 @@
         }
 
         /// <summary>
+        /// True when this forecast revision line carries an adjustment reason code.
+        /// </summary>
+        /// <remarks>
+        /// When false, the reason is assumed to be 'unspecified reason'. Reading this property
+        /// does not create the code, so the serialized line stays as it is.
+        ///
+        /// Usage Rule: Check this before reading AdjustmentReasonCode, whose getter stores an
+        /// empty code when none is set; an empty code counts as present.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAdjustmentReasonCode {
+            get {
+                return (__AdjustmentReasonCode != null);
+            }
+        }
+
+        /// <summary>
         /// Time period for the forecasted products and quantities.
         /// </summary>
         /// <remarks>
@@ -259,7 +277,7 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SalesItem SalesItem {
             // Reading the getter creates SalesItem, which turns a summary revision into a per-item
-            // one on output.
+            // one on output; check IsSummary first when the line is only being inspected.
             get {
                 if ((__SalesItem == null)) {
                     __SalesItem = new SalesItem();
@@ -268,6 +286,23 @@
             }
             set {
                 __SalesItem = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when this line is a summary revision, that is, when it has no SalesItem.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not create the SalesItem, so a summary revision remains
+        /// a summary revision.
+        ///
+        /// Usage Rule: Check this before reading SalesItem, whose getter stores an empty item
+        /// when none is set; a line with an empty item is no longer a summary.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSummary {
+            get {
+                return (__SalesItem == null);
             }
         }
 
